Links and conditions that use a custom expression get a misleading text form: it shows the unused field expressions and operator, never the custom text. The display text should show the custom expression, so people can tell such joins apart. Text for other conditions stays the same.

The text form of a condition is always Expr1, Operator and Expr2 put together, and the comment above it says this holds even for CustomExpr conditions. For that type the meaningful content sits in CustomExpr, so the text describes values that play no part in the condition. The link's own text has the same flaw: it takes the first condition and appends a dot and Expr1 to the first table's name, and a dot and Expr2 to the second, without looking at CondType. Such conditions do arise in practice, since the SQL statement code calls link.AddConditionExpr(condExpr), which probably leaves both field expressions empty.

Take a custom condition with the text "Orders.CustID = Customers.ID", empty Expr1 and Expr2, and the operator "=". Today the condition reads as " = ", and a link between Orders and Customers with the symbol " -> " reads as "Orders. -> Customers.", with two dangling dots. With the change the condition reads as its own custom text, and the link reads as "Orders -> Customers (Orders.CustID = Customers.ID)". A field pair such as CustomerID and ID still gives "Orders.CustomerID -> Customers.ID", because that path is untouched.

I put the custom text in parentheses after the second table because it belongs to the whole join and not to either side. Simply dropping the dots would tidy the output but still hide what the join does. Copying the custom text into Expr1 would make the old concatenation print something, but it would blur what that property means and still tack on an operator. Sides that hold an expression instead of a field keep their present form, as that is a separate matter of wording.

If the custom text is empty, the link shows just the two table names and the symbol, without an empty pair of parentheses, and the condition gives an empty string, also when the text is null. Anyone who compares or parses these strings for custom conditions will notice the difference, so that still has to be checked. Tests should pin down the custom case for both the condition and the link, the empty custom text, and an ordinary field pair staying as it is.

@@ -217,9 +217,12 @@
             }
 
             /// <summary>
-            /// Shows the raw, unqualified expressions, even for CustomExpr conditions.
+            /// Shows the raw, unqualified expressions, or the custom text for CustomExpr conditions.
             /// </summary>
             public override string ToString() {
+                if (CondType == LinkCondType.CustomExpr) {
+                    return CustomExpr ?? "";
+                }
                 return Expr1 + " "+ Operator + " " + Expr2;
             }
 
@@ -589,19 +592,25 @@
             }
 
             Condition cond = Conditions.Count > 0 ? Conditions[0] : null;
+            // A custom condition belongs to neither side, so its text follows both table names
+            // in parentheses.
+            bool isCustom = cond != null && cond.CondType == LinkCondType.CustomExpr;
             StringBuilder sb = new StringBuilder(100);
             if (_table1 != null) {
                 sb.Append(_table1.GetFullName(showDbName));
-                if (cond != null) {
+                if (cond != null && !isCustom) {
                     sb.Append("." + cond.Expr1);
                 }
             }
             sb.Append(linkSymb);
             if (_table2 != null) {
                 sb.Append(_table2.GetFullName(showDbName));
-                if (cond != null) {
+                if (cond != null && !isCustom) {
                     sb.Append("." + cond.Expr2);
                 }
+            }
+            if (isCustom && !String.IsNullOrEmpty(cond.CustomExpr)) {
+                sb.Append(" (" + cond.CustomExpr + ")");
             }
             return sb.ToString();
         }
